There is no direct way to learn the lowest and highest stored value of a float parameter. A caller who wants them, for a chart axis or a plausibility check, has to load the matching rows as model objects and compare the values itself, which gets slower as readings pile up. Please let callers ask for both extremes of one parameter, and make "no values stored" distinguishable from a real zero.

The header says what this class offers for reading: a plain command whose columns are copied into new model objects. That suits code that needs the rows. For the question "between which values does this parameter move" it is a detour, because the list that comes back from `GetItems` holds one object per matching row, and the caller then walks it to keep two numbers. The cost grows with the number of stored readings while the answer stays the same size.

I want SQLite to do the comparing, with `MIN(fValue)` and `MAX(fValue)` in one SELECT restricted to a single `gReadingParamFloat`. A helper that loops over the list would be shorter, but it would still build every model and only move the loop. Two separate methods for minimum and maximum would cost two queries, and a write between them could make the pair inconsistent. So I add one method, `GetValueRange`, that fills both numbers from the same row. The filter is the parameter and not the reading, because mixing the values of different parameters in one range would hardly mean anything.

The delicate case is a parameter without values. An aggregate without GROUP BY still yields one row, as the comment on the existence check below already notes for COUNT, but here both columns are NULL. Testing only `Read()` would therefore pass, and `GetFloat` on a NULL column would throw. I check `IsDBNull(0)` as well and return false, with both out values set to 0. The return value is what separates that from a parameter whose only value is 0. One null check is enough, since MIN and MAX over the same column are either both NULL or both set. The Guid has to be bound as uppercase text, because the header states that this is the form in which keys are written and compared; a lowercase string would quietly match nothing.

Take a parameter with the stored values 21.5, 19.25 and 23. Today a caller gets three model objects and has to work out the extremes. With the new method it gets true, 19.25 and 23. For a Guid that no row refers to, today's answer is an empty list, on which a careless minimum fails; the new answer is false with 0 and 0. A test should pin down both of these, plus a single value of 0 that must give true, an all-negative set so that the 0 default cannot leak into the maximum, and a second parameter with more extreme values that must not widen the range.

The header sentence about reads does not hold for every read, so I reword it to cover item reads and to name the two methods that return an answer without building models. The point data model class calls `AddItem`, `UpdateItem`, `DeleteItem` and `FindItem`; a purely additional method leaves those calls as they are. I make it an ordinary public method and not an override, since a value range only makes sense for a numeric table like this one.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads float readings in the ReadingDataFloat table; each row links to a reading, a
  * float parameter and an alarm status by Guid. Writes open a transaction on the shared base-class
- * connection, bind one statement, execute it and commit. Reads run a plain command and copy
- * columns into new model objects by position. All Guid values are written and compared as
+ * connection, bind one statement, execute it and commit. Item reads run a plain command and copy
+ * columns into new model objects by position, while FindItem and GetValueRange let SQLite work
+ * out the answer and build no models. All Guid values are written and compared as
  * uppercase text, which keeps inserts, updates, deletes and lookups on the same key form.
  */
 using System;
@@ -224,6 +225,42 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest stored fValue of one float parameter across all readings.
+        /// Returns false, with both values set to 0, when the parameter has no stored values.
+        /// </summary>
+        public bool GetValueRange(Guid gReadingParamFloat, out float fMin, out float fMax)
+        {
+            DBConnection oDbConn = m_oDBConnection;
+
+            bool blnReturn = false;
+            fMin = 0;
+            fMax = 0;
+
+            using (SqliteCommand oCmd = oDbConn.CreateCommand())
+            {
+                oCmd.CommandText = @"
+                    SELECT MIN(fValue), MAX(fValue)
+                    FROM ReadingDataFloat
+                    WHERE gReadingParamFloat = $gReadingParamFloat
+                    ";
+                oCmd.Parameters.AddWithValue("$gReadingParamFloat", gReadingParamFloat.ToString().ToUpper());
+
+                using (SqliteDataReader oReader = oCmd.ExecuteReader())
+                {
+                    // Without matching rows the aggregates still yield one row, holding NULLs.
+                    if (oReader.Read() && !oReader.IsDBNull(0))
+                    {
+                        fMin = oReader.GetFloat(0);
+                        fMax = oReader.GetFloat(1);
+                        blnReturn = true;
+                    }
+                }
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Reports whether a row with the key exists. COUNT without GROUP BY always produces
         /// exactly one row, so the answer depends only on whether that count is above zero.
         /// </summary>
